When the set of active events changes while the event popup is open, every banner is recycled, including those whose event is still running. A banner under the player's finger can come back showing a different event, so a press that began on one event may open another event's page.

A banner whose event is still active should remain the same banner through an update and only move to its new place. Only banners of ended events should go away, and only newly started events should get one. Order, spacing and the data shown must stay as they are today.

CreateEventBannerData is a full teardown. It walks EventBannerList, hands every banner to EventBannerDataPool.Despawn, clears the list, and then spawns one banner per entry of GetActiveEvents. Nothing in it asks whether a banner's event is still in the new list, so an event that runs on untouched loses its banner exactly like one that has just ended.

That matters because the instances come from a pool. The ones just returned are the ones most likely to be handed out again a moment later, and nothing ties an instance to the event it showed before. A pooled object that showed one event can be bound to another within the same call. Each banner calls ClosePopUp with the URL of the event it currently holds, and the home menu later reads WebPageURL from this manager. A press that starts before the update and ends after it can therefore probably deliver the wrong address.

Take active events with IDs 1, 2 and 3, shown by banners a, b and c, and let event 1 end. Under the present lines a, b and c are all despawned and two banners are spawned for 2 and 3. If the pool hands instances out in the order they came back, which I think is likely, a now shows event 2 and sits in the top slot where it showed event 1. A finger held on a throughout has the same object under it, now carrying a different URL.

With the new lines the same input goes differently. TakeKeptBanners returns an array holding b and c, and leaves only a in EventBannerList. The despawn loop then returns one banner, and the build loop finds both slots filled and spawns nothing. Banner b takes the top slot and c the second. The finger that was on a is now on an object that went back to the pool, and b never stopped being event 2's banner.

A second input shows reordering and a new arrival together. Banners a, b and c show 1, 2 and 3, and the new list is 3, 1, 4. The array comes out as c, a, null, and b is the one left over. So b is despawned, c and a are kept in the first two slots, and one banner is spawned for event 4. Today that input costs three despawns and three spawns.

I match on ID because that is already how this class decides whether two events are the same: the comment in CheckEventData speaks of the same IDs in a different order. Comparing DRDataEvent references would be weaker, since the manager may well build fresh objects for the same event. The lookup is a nested loop over two short lists, and a dictionary would add more code than it saves for a handful of banners. It would also need extra care if an ID ever appeared twice. Here a matched banner is removed from both lists at once, so a repeated ID can never claim the same banner for two slots.

The order of work inside the method has to change a little. The active list must be known before anything is despawned, so the GetActiveEvents call moves above the despawn loop. Despawning still comes before any spawning, so the pool never has to hold the old and new banners side by side. I considered spawning first, which would also stop an ended event's instance from being reused at once for an event starting in the same update. That would need more live instances than today, and any limit set on the pool would have to be checked first. So that narrow overlap remains: in the second example, b may be the instance that ends up showing event 4. Banners of events that continue are never affected by it.

Kept banners still go through SettingEventInfoData. It would be tempting to skip it for them, but today every update binds each banner to the current data object, and an event that keeps its ID may arrive with other contents. Skipping the call would leave a kept banner with old data, which would be a new fault. The difference is that the method now runs on a banner that has not passed through the pool in between. It has to tolerate being called again on a live object; that is probably so for a method that assigns data, but it should be checked in DREventInfoData.

The first build needs no special case. EventInfoDataList is empty then, so no inner loop runs, every array slot stays null, and each event gets a spawned banner as before. An empty active list also works: the array has length zero, everything stays in EventBannerList, and all of it is despawned. The null test in the build loop uses Unity's comparison, so a banner destroyed by something else is replaced by a fresh one rather than positioned.

CheckEventData can keep its logic. A changed order must still trigger an update, because the banners have to be moved to match it; what changes is the cost of that update. Its comment says a reorder forces a full rebuild, which stops being true, so it has to say that the banners are moved instead. The opening description of the class makes the same claim about returning every banner and needs the same correction, and the note on EventInfoDataList should mention its second role in matching.

Callers notice little. CreateEventBannerData keeps its name and signature, and still leaves one banner per active event, each bound to the current data and placed by the same position formula. ClosePopUp is untouched, so the stored URL reaches the home menu as it does now. The visible difference is that continuing banners are no longer deactivated and reactivated by the pool, so any spawn or despawn handling on them does not run in an update.

A test should build with events 1, 2 and 3, drop event 1, update, and assert that the transforms for 2 and 3 are the same objects as before and now sit in the first and second slots. A second case should use 3, 1, 4 and check that the first two are retained and that only one banner is spawned. A third should replace an event object with another of the same ID and a different URL alongside some list change, and confirm that the kept banner reports the new URL.

@@ -2,8 +2,9 @@
  * Keeps a vertical stack of event banners in step with the active events reported by MiscManager.
  * Start schedules the first build after 0.2 seconds and a poll every second after that.
  * CheckEventData rebuilds whenever the active list differs from the snapshot taken at the last
- * build. A rebuild returns every banner to the pool and spawns one per event. ClosePopUp stores a
- * URL and then closes the popup described by Settings.
+ * build. A rebuild keeps the banner of every event that is still active, returns the banners of
+ * ended events to the pool and spawns one for each new event. ClosePopUp stores a URL and then
+ * closes the popup described by Settings.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	private List<Transform> EventBannerList = new List<Transform>();
 	/// <summary>
 	/// Filled in step with EventBannerList, index for index. This is the snapshot CheckEventData
-	/// compares the live event list against.
+	/// compares the live event list against. It also tells a rebuild which event each banner
+	/// shows, so the two lists must always change together.
 	/// </summary>
 	private List<DRDataEvent> EventInfoDataList = new List<DRDataEvent>();
 
@@ -58,8 +60,13 @@
 	{
 		SpawnPool EventBannerDataPool = PoolManager.Pools["EventBannerDataPool"];
 
-		// Previous banners go back to the pool before the lists are cleared, so repeated rebuilds
-		// reuse instances rather than piling them up.
+		// Banners of events that are still active are set aside first. They must not pass through
+		// the pool, or a banner being pressed could come back showing another event.
+		List<DRDataEvent> eventDataList = DRDataManager.Instance.MiscManager.GetActiveEvents();
+		Transform[] keptBanners = this.TakeKeptBanners(eventDataList);
+
+		// Whatever is left belongs to ended events. It goes back to the pool before anything is
+		// spawned, so repeated rebuilds reuse instances rather than piling them up.
 		for (int i = 0; i < EventBannerList.Count; ++i)
 			EventBannerDataPool.Despawn(EventBannerList[i]);
 		EventBannerList.Clear();
@@ -68,13 +75,17 @@
 		NowHeight = StartHeight;
 		HeightCount = 0;
 		Transform bannerTransform;
-		List<DRDataEvent> eventDataList = DRDataManager.Instance.MiscManager.GetActiveEvents();
 		for (int i = 0; i < eventDataList.Count; ++i)
 		{
-			// prefab生成.
-			bannerTransform = EventBannerDataPool.Spawn(RefEventBannerDataObj.transform);
+			bannerTransform = keptBanners[i];
+			if (bannerTransform == null)
+			{
+				// prefab生成.
+				bannerTransform = EventBannerDataPool.Spawn(RefEventBannerDataObj.transform);
+			}
 			DREventInfoData eventInfoData = bannerTransform.gameObject.GetComponent<DREventInfoData>();
-			// Each banner receives its event and a reference to this manager.
+			// Each banner receives its event and a reference to this manager. Kept banners are set
+			// again too, because the data behind an unchanged ID may be newer.
 			eventInfoData.SettingEventInfoData(eventDataList[i], this);
 			
 			// 位置の調整.
@@ -84,6 +95,31 @@
 			EventInfoDataList.Add(eventDataList[i]);
 			HeightCount += 1;
 		}
+	}
+
+	/// <summary>
+	/// Takes the banners whose event is still in eventDataList out of EventBannerList and
+	/// EventInfoDataList. The result has one slot per event, in the order of eventDataList, and a
+	/// slot is null when no present banner shows that event.
+	/// </summary>
+	private Transform[] TakeKeptBanners(List<DRDataEvent> eventDataList)
+	{
+		Transform[] keptBanners = new Transform[eventDataList.Count];
+		for (int i = 0; i < eventDataList.Count; ++i)
+		{
+			for (int j = 0; j < EventInfoDataList.Count; ++j)
+			{
+				if (EventInfoDataList[j].ID == eventDataList[i].ID)
+				{
+					// Removed at once, so a repeated ID cannot claim the same banner twice.
+					keptBanners[i] = EventBannerList[j];
+					EventBannerList.RemoveAt(j);
+					EventInfoDataList.RemoveAt(j);
+					break;
+				}
+			}
+		}
+		return keptBanners;
 	}
 
 	public void ClosePopUp(string webPageURL)
@@ -98,8 +134,8 @@
 	{
 		bool isChanged = false;
 		List<DRDataEvent> activeEvents = DRDataManager.Instance.MiscManager.GetActiveEvents();
-		// The comparison is by position. The same IDs in a different order still count as a change
-		// and force a full rebuild.
+		// The comparison is by position. The same IDs in a different order still count as a change,
+		// because the banners then have to move. The rebuild keeps their instances.
 		if (this.EventInfoDataList.Count == activeEvents.Count)
 		{
 			for (int i = 0; i < this.EventInfoDataList.Count; ++i)
